The boss wave's two rings of ground targets are fixed at 16 targets each. The count is tangled into one interleaving loop, through the bound of 32 and the step of π/16. Nobody can build the arena with a sparser or denser ground volley, for tuning or for a test that builds the level, without rewriting that loop.

The number of targets per ring should be settable before the level is built. The default must keep today's layout exactly. The second ring must still sit halfway between the first ring's targets on the player's circle, and a nonsensical count must not leave the arena broken.

Today the boss wave builds both rings of ground targets in one loop. It runs i from 0 to 31 and takes the angle i * π / 16. Even i goes to around_target_1 and odd i goes to around_target_2, and each target is named "target_" + i / 2. The interleaving is clever but it fixes the shape three times over. The bound 32 is two rings of 16, the step π/16 is half the spacing of one ring, and i / 2 recovers the index within a ring. Changing the density means changing all three together, and nothing in the method says they belong together.

The loop also sets ring.transform.localPosition to (0, -7, 0) on every pass, 32 times in all. Each ring needs it only once, before its first target is placed. This shows the loop is doing two jobs at once: building two rings, and weaving them into one walk round the circle.

I want a single setting for the number of targets per ring, and it has to be reachable from outside. Boss is a private static method that LevelScene.Build calls with only the player, and the tests go through LevelScene.Build(). An optional parameter on Boss would never be passed by anyone. A public static field on LevelScene is what a test or a tuning pass can actually set before Build runs. It fits the partial static class, which already keeps everything static. I name it boss_ring_targets in the snake_case the file uses for fields, and it defaults to 16 so the level is unchanged unless someone asks. The catch with static state is that a test that changes it must put it back. I say so in the field's summary rather than hide it.

For the building itself, I prefer one helper that makes a single ring over stretching the interleaved loop to 2 * n. The helper takes the ring's name, the map it hangs under, the centre, the count and an offset in steps. The first ring gets offset 0 and the second gets 0.5, which is what "between the first one's" means for any count. The helper creates the ring object, puts it 7 below the ground once, then places targets i = 0 … n - 1 at angle (i + offset) · 2π / n, at centre + (50 sin, -7, -50 cos). It names them "target_" + i, as before, and returns the ring so Boss can hand it to BossProjectilesScript.

I check that the default is really the same layout and not just close. Under the old lines, i = 4 is even, so it lands in around_target_1 as target_2 with angle 4 · π / 16 = π/4. The new first ring has target_2 at (2 + 0) · 2 · π / 16. Here 2 · 2 is the exact float 4, and multiplying by Mathf.PI and dividing by 16 follow the same operations as before, so the angle is bit for bit π/4. Likewise the old i = 5 is odd, so it becomes around_target_2's target_2 at 5π/16. The new second ring computes (2 + 0.5) · 2 = 5 exactly, then the same product and quotient. Positions, names and parents all match. Children within each ring are created in the same order, so sibling indices match too. Only the interleaving of creation between the two rings changes, and nothing inside a ring depends on it.

For a new count, say 8, each ring has 8 targets at 45° spacing. The second ring sits at 22.5°, 67.5° and so on, 16 bolts in all instead of 32. With a count of 1, the first ring's only target is at angle 0, straight down -z from the centre. The second ring's is at π, on the far side. That is odd but still a valid arena.

Zero or a negative count is the case to guard. A count of 0 would leave both rings empty, as the loop never runs. A negative count would simply make no targets. BossProjectilesScript probably walks the rings' children to launch ground bolts, so empty rings could break the volley in ways that are hard to trace back to a setting. The file has no exceptions anywhere, so I clamp with Mathf.Max(1, boss_ring_targets) at the point of use, in the style of the surrounding Unity code, and document that in the field's summary.

Some things stay as they are: the radius 50, the depth of -7, time_b_explosion and everything about the bolts and walls. The ring comment in Boss has to change, because it states "16 targets" and would become false. The class summary should also mention that the ring size can be set. The radius stays hard-coded on purpose. The rings must lie on the circle the player walks, and that circle comes from where the boss stands relative to the player. Moving only the targets would put the bolts off the player's path.

A test should pin down a few things. With the default, around_target_1 and around_target_2 each have 16 children, named target_0 to target_15. target_0 of the first ring is at centre + (0, -7, -50). The second ring's target_0 is at angle π/16 = 11.25°, which is centre + (50 sin 11.25°, -7, -50 cos 11.25°). With the setting at 8 before LevelScene.Build(), each ring has 8 children and the second ring's first target sits at 22.5°. With 0, each ring has exactly one target, at angles 0 and π. Each test resets the setting to 16 afterwards, so the survival tests that also call Build are unaffected by order.

@@ -6,9 +6,17 @@
 /// player, who circles it (CharacterScript.boss_level). The boss is a monster like the portal's
 /// (EnemyScript as ulto, its children) with BossScript, which ends the round through the portal,
 /// and BossProjectilesScript with its bolt, wall and ground bolt prefabs, its fire point, its two
-/// rings of ground targets and its particles. The portal sends nothing on these waves.
+/// rings of ground targets (boss_ring_targets each) and its particles. The portal sends nothing
+/// on these waves.
 /// </summary>
 public static partial class LevelScene {
+	/// <summary>
+	/// The ground targets in each of the boss's two rings, 16 by default; the second ring's sit
+	/// halfway between the first one's. Read when the boss wave is built, and kept at least 1.
+	/// Static: whoever changes it puts it back before the next level is built.
+	/// </summary>
+	public static int boss_ring_targets = 16;
+
 	static void Boss(GameObject player) {
 		GameSettingsScript settings = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>();
 		if (settings.survival || settings.curr_stage() != GameSettingsScript.map.boss)
@@ -75,17 +83,12 @@
 		ground.bolt = Scenes.Make("bolt", attacks.explosion_prefab).AddComponent<MeshRenderer>();
 		ground.explosion_particles = Scenes.Make("explosion_particles", attacks.explosion_prefab).AddComponent<ParticleSystem>();
 		ground.explosion_ae = Scenes.Make("explosion_ae", attacks.explosion_prefab).AddComponent<ParticleSystem>();
-		// Each ring: its centre under the boss and 16 targets on the player's circle, the second
-		// ring's between the first one's; 7 below the ground, so that a bolt's top (8 above its
-		// target) is at the player's height.
-		attacks.around_target_1 = Scenes.Make("around_target_1", map);
-		attacks.around_target_2 = Scenes.Make("around_target_2", map);
-		for (int i = 0; i < 32; i++) {
-			float angle = i * Mathf.PI / 16;
-			GameObject ring = i % 2 == 0 ? attacks.around_target_1 : attacks.around_target_2;
-			ring.transform.localPosition = new Vector3(0, -7, 0);
-			Scenes.Make("target_" + i / 2, ring).transform.position = centre + new Vector3(50 * Mathf.Sin(angle), -7, -50 * Mathf.Cos(angle));
-		}
+		// Each ring: its centre under the boss and boss_ring_targets targets on the player's
+		// circle, the second ring's between the first one's; 7 below the ground, so that a bolt's
+		// top (8 above its target) is at the player's height.
+		int targets = Mathf.Max(1, boss_ring_targets);
+		attacks.around_target_1 = BossRing("around_target_1", map, centre, targets, 0);
+		attacks.around_target_2 = BossRing("around_target_2", map, centre, targets, 0.5f);
 
 		BossScript script = boss.AddComponent<BossScript>();
 		script.player = player;
@@ -94,4 +97,18 @@
 		script.projectiles_script = attacks;
 		script.clip = new AudioClip();
 	}
+
+	/// <summary>
+	/// One ring of ground targets under map, 7 below the ground: targets evenly spaced on the
+	/// player's circle (50 around centre), the first offset steps round from straight behind.
+	/// </summary>
+	static GameObject BossRing(string name, GameObject map, Vector3 centre, int targets, float offset) {
+		GameObject ring = Scenes.Make(name, map);
+		ring.transform.localPosition = new Vector3(0, -7, 0);
+		for (int i = 0; i < targets; i++) {
+			float angle = (i + offset) * 2 * Mathf.PI / targets;
+			Scenes.Make("target_" + i, ring).transform.position = centre + new Vector3(50 * Mathf.Sin(angle), -7, -50 * Mathf.Cos(angle));
+		}
+		return ring;
+	}
 }
